An event's description is built by expanding its three option events, and each option is expanded the same way, recursively. Nothing stops that recursion when the configuration loops, for example when an option points back at its parent or at the event itself. Opening such an event fails with a stack overflow, which takes the whole game down. The expansion should cut a loop by treating the looping option as empty text, as a missing option is treated today. Acyclic events must expand exactly as now, in both the lord-name and the power-name variants.

An event whose Selector is greater than zero has a Desc that is a format string. GetAssemblyDesc fills {0} with the name of the lord holding the most power of type Selector. It fills {1} to {3} with the expanded descriptions of the events named by Option_1, Option_2 and Option_3. Each option is looked up through ConfigMgr.Instance.GetEvent. A missing option gives an empty string, and a present one has its own GetAssemblyDesc called. GetAssemblyDesc_PowerName does the same, except that {0} is the localized name from ConfigMgr.Instance.GetLanguageStr(Selector).

The weakness is in that recursive call. It knows nothing about which events are already being expanded further up. The options are plain integers in configuration data, so nothing rules out a loop. An option can name its own event, or a child option can name its parent. Take event 10 with Selector 1 and Option_1 = 11, and event 11 with Selector 2 and Option_1 = 10. Calling GetAssemblyDesc on 10 expands 11. That expands 10 again, and so on with no end. The result is a StackOverflowException, which .NET cannot catch, so one bad row in the event table kills the process the moment a dialog asks for the description. The self-reference case, an event whose Option_2 equals its own ID, fails the same way after one step.

Both public methods have the same flaw, and both repeat the same twenty-odd lines of lookup and recursion. The only difference is how {0} is produced. Fixing the loop twice in two copies invites the copies to drift apart. So I want a single private expansion routine that both public methods call. It takes a flag for which head name to use and the set of event IDs currently on the expansion path. The public signatures stay exactly as they are, so nothing outside this class changes.

I use a HashSet<int> to track the path. Before an event expands its options, it adds its own ID. A small static helper resolves an option. It looks the event up with GetEvent and returns string.Empty when the event is null or when its ID is already in the set. Otherwise it recurses with the same flag and the same set. Once the three options are resolved, the event removes its own ID again. The set needs System.Collections.Generic, which the file does not import yet, so I add that using at the top.

Removing the ID after the options are done matters. The set has to describe the current path, not every event visited so far. Suppose event 20 has Option_1 = 30 and Option_2 = 30, and 30 is an ordinary event with no loop. With a "visited ever" set, the second occurrence of 30 would come out empty, which would break a configuration that works today. With path semantics, 30 is off the path again by the time Option_2 is resolved, so both slots get its full text, as now. Only a true cycle, an event reachable from itself, is cut.

I check wInfo.ID rather than the option number itself. The set is filled from the ID property, so comparing against the looked-up event's ID keeps both sides consistent. It does not depend on the option number and the dictionary key being the same thing, though they very likely are.

Cutting a loop to an empty string matches how the code already treats a missing option. The alternatives are worse. Throwing a descriptive exception would still break the dialog, just more politely. Inventing placeholder text would put words on screen that no designer wrote. Empty text shows the rest of the description and leaves an obvious gap in the one slot that loops, which is the same signal a designer already gets from a dangling option ID.

I also considered a fixed depth limit instead of a set. A depth limit would stop a cycle only after repeating its text several times, and any number I picked would be arbitrary. It could also cut off a legitimately deep but acyclic chain. The path set is exact and costs only a handful of integer lookups per expansion.

The order of side effects should stay as it is. Today the three options are looked up and expanded first. Only then is the head name computed, by the lord lookup through CombatManager in one variant and by GetLanguageStr in the other. The shared routine keeps that order. It picks the head name with a conditional, so each variant still calls only its own provider, never both. The nested calls also keep the variant, so a power-name expansion expands its options with power names, and a lord-name expansion with lord names, as the two copies do today.

When Selector is zero or less, the routine returns Desc untouched, as both methods do now. Such an event never touches the set and never recurses. The documented behaviour of string.Format stays the same: a Desc with a placeholder past {3} still throws a FormatException from the same call. A format exception deep in the chain propagates through the helper before the ID is removed. That does no harm, because each public call creates a fresh set and drops it afterwards.

For the first example, GetAssemblyDesc on event 10 now works like this. The set holds {10}, and event 11 is expanded with the set {10, 11}. Event 11's Option_1 resolves to event 10, whose ID is in the set, so that slot becomes string.Empty. Event 11 formats its own Desc with its lord name and an empty first option. Event 10 then formats with that text in {1}. Today the same call never returns.

For an ordinary configuration, such as event 20 whose options 21, 22 and 23 all have Selector 0, nothing changes. Each option's Desc comes back verbatim, no ID is ever in the set when it is checked, and the final string.Format receives the same four arguments as before. The diamond case with event 30 appearing twice is covered by the path semantics described above.

Callers only read the public members: Option_1 to Option_3, Selector, Name, Desc and Add_combat_strength, plus the dictionary of events held by ConfigMgr. None of these change, and both public description methods keep their names and return types. The doc comments need updating, because they should now say what happens to a looping option. The inline comment about recursive expansion disappears with the duplicated bodies, so it cannot go stale.

A test should pin down several cases. An event whose option is itself, and a two-event cycle, must both return without overflowing, with empty text in the looping slot. A diamond must produce the shared option's text in both slots. An event with Selector zero must return Desc unchanged. A format string with {4} must still throw FormatException. Running the power-name variant over the same fixtures should show the same structure, with the localized power name in {0}.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class WorldEventInfo
 {
     public WorldEventInfo()
@@ -81,52 +83,57 @@
 
     /// <summary>
     /// When Selector &gt; 0, Desc is a format string. {0} is the name of the lord with the most
-    /// power of type Selector, and {1} to {3} are the descriptions of the three option events.
+    /// power of type Selector, and {1} to {3} are the descriptions of the three option events,
+    /// expanded the same way, recursively. A missing option event contributes empty text, and so
+    /// does an option that leads back to an event already being expanded on the current path.
     /// Placeholders past {3} make string.Format throw.
     /// </summary>
     public string GetAssemblyDesc()
     {
-        string retStr = Desc;
-        if (Selector > 0)
-        {
-            WorldEventInfo wInfo = ConfigMgr.Instance.GetEvent(Option_1);
-            // A missing option event contributes empty text. Present options are expanded the same
-            // way, recursively.
-            string desc = wInfo == null ? string.Empty : wInfo.GetAssemblyDesc();
-
-            wInfo = ConfigMgr.Instance.GetEvent(Option_2);
-            string desc1 = wInfo == null ? string.Empty : wInfo.GetAssemblyDesc();
-
-            wInfo = ConfigMgr.Instance.GetEvent(Option_3);
-            string desc2 = wInfo == null ? string.Empty : wInfo.GetAssemblyDesc();
-
-            string lordName = Lord.GetLordNameByid(CombatManager.Instance.Cob.DataMgr.PowerMgr.GetMaxPowerLord((ePowerType)Selector));
-            retStr = string.Format(Desc, lordName, desc, desc1, desc2);
-        }
-        return retStr;
+        return AssembleDesc(false, new HashSet<int>());
     }
 
     /// <summary>
     /// Same layout as GetAssemblyDesc, except {0} is the localized name of the power type instead
-    /// of a lord's name.
+    /// of a lord's name. Looping options are cut to empty text in the same way.
     /// </summary>
     public string GetAssemblyDesc_PowerName()
     {
-        string retStr = Desc;
-        if (Selector > 0)
+        return AssembleDesc(true, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Shared expansion for both public variants. expanding holds the IDs of the events on the
+    /// current expansion path; each event adds itself while its options are expanded and removes
+    /// itself afterwards, so only a real cycle is cut and a shared option still expands fully.
+    /// </summary>
+    private string AssembleDesc(bool usePowerName, HashSet<int> expanding)
+    {
+        if (Selector <= 0)
         {
-            WorldEventInfo wInfo = ConfigMgr.Instance.GetEvent(Option_1);
-            string desc = wInfo == null ? string.Empty : wInfo.GetAssemblyDesc_PowerName();
+            return Desc;
+        }
 
-            wInfo = ConfigMgr.Instance.GetEvent(Option_2);
-            string desc1 = wInfo == null ? string.Empty : wInfo.GetAssemblyDesc_PowerName();
+        expanding.Add(ID);
+        string desc = AssembleOptionDesc(Option_1, usePowerName, expanding);
+        string desc1 = AssembleOptionDesc(Option_2, usePowerName, expanding);
+        string desc2 = AssembleOptionDesc(Option_3, usePowerName, expanding);
+        expanding.Remove(ID);
 
-            wInfo = ConfigMgr.Instance.GetEvent(Option_3);
-            string desc2 = wInfo == null ? string.Empty : wInfo.GetAssemblyDesc_PowerName();
+        string headName = usePowerName
+            ? ConfigMgr.Instance.GetLanguageStr(Selector)
+            : Lord.GetLordNameByid(CombatManager.Instance.Cob.DataMgr.PowerMgr.GetMaxPowerLord((ePowerType)Selector));
+        return string.Format(Desc, headName, desc, desc1, desc2);
+    }
 
-            string powerName = ConfigMgr.Instance.GetLanguageStr(Selector);
-            retStr = string.Format(Desc, powerName, desc, desc1, desc2);
+    private static string AssembleOptionDesc(int optionId, bool usePowerName, HashSet<int> expanding)
+    {
+        WorldEventInfo wInfo = ConfigMgr.Instance.GetEvent(optionId);
+        // A missing option, or one that leads back into the current path, contributes empty text.
+        if (wInfo == null || expanding.Contains(wInfo.ID))
+        {
+            return string.Empty;
         }
-        return retStr;
+        return wInfo.AssembleDesc(usePowerName, expanding);
     }
 }
